The scene-filling helper is hard to follow where it decides which fields to set and what to put in them: one long negated condition, and a type check asked twice. Make both decisions readable at a glance, with every test scene filled exactly as today.

The field loop decides what to skip with a single condition over two lines that negates a group, negates an assignability test and then adds three plain exclusions. To learn which fields are set, I have to invert all of that in my head. Make has a similar knot: it enters one branch for a GameObject or any Component, creates the object, then asks again whether the type is GameObject, because the two cases share only the creation line.

I name the three questions the filter really asks: whether the field is serialized, whether its type is an engine type rather than one from the assembly of progressManager, and whether it is concrete. The skip then reads as the failure of any of them. In Make, each case gets its own branch, at the cost of repeating the creation line. Folding the whole filter into one positive expression would only move the puzzle, and a separate predicate method seems too much for a test used once.

The results have to match case by case. For a private AudioSource field marked SerializeField, the present condition is false at every term, so the field goes on to be filled; under the new lines all three answers are true and it goes on as well. A public int is skipped today because int does not derive from UnityEngine.Object, and it is still skipped because the engine answer is false. The one difference is that the engine and concrete checks are now evaluated even for fields already ruled out, which is a harmless read of type information.

For GameObject, Make still returns an inactive object with no parent; for AudioSource it still parents a new object and goes through Add; Transform still gives the new object's own transform. The inactive state matters: the creature tests assert that an explosion object is active after the event, and that object probably starts out from here. Those assertions already pin the outcome, so I see no need for a new test.

@@ -30,8 +30,10 @@
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || !typeof(UnityEngine.Object).IsAssignableFrom(type)
-                    || type.Assembly == typeof(progressManager).Assembly || type.IsAbstract || type == typeof(UnityEngine.Object)) continue;
+                bool serialized = f.IsPublic || f.IsDefined(typeof(SerializeField));
+                bool fromEngine = typeof(UnityEngine.Object).IsAssignableFrom(type) && type.Assembly != typeof(progressManager).Assembly;
+                bool concrete = !type.IsAbstract && type != typeof(UnityEngine.Object);
+                if (!serialized || !fromEngine || !concrete) continue;
                 object v = f.GetValue(script);
                 if (!f.FieldType.IsArray && v == null)
                     f.SetValue(script, Make(type, f.Name, script.transform));
@@ -48,14 +50,15 @@
     static object Make(Type type, string name, Transform parent)
     {
         if (type == typeof(AudioClip)) return AudioClip.Create(name, 44100, 1, 44100, false);
-        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        if (type == typeof(GameObject))
         {
             var go = new GameObject(name);
-            if (type == typeof(GameObject))
-            {
-                go.SetActive(false);
-                return go;
-            }
+            go.SetActive(false);
+            return go;
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            var go = new GameObject(name);
             go.transform.SetParent(parent, false);
             return type == typeof(Transform) ? go.transform : Add(go, type);
         }
